Each row of the result list converts its numeric and data-bar values into the column's unit once, when the row is built. If a column's unit changes afterwards, the rows already in the list keep numbers in the old unit, and the only remedy is to build the rows again, which loses their selection and fix state. It should be possible to bring an existing row up to date with the current unit, for one column or for all of them. Selection, fix, text and result cells must stay as they are, and anything observing the row should be told.

The row constructor walks the column infos and creates one cell per column. For the three column types that carry a unit, numeric, data bar and display-on-NG data bar, it reads an info object from the result, converts its standard value into the unit the column has at that moment, and puts the converted number in the cell. After that the standard value and its unit type are gone as far as the row is concerned. The conversion is a one-time act, although the unit it depends on belongs to the column, which outlives the construction of any single row.

That is the cause of the gap. The comment on the numeric case speaks of the column's current unit, so the unit is understood as something that can move, yet nothing in the row can follow it. A caller who changes the unit has to construct the row again, and the constructor creates the Select and Fix cells with false. Whatever the user has ticked is then lost unless the caller copies it across.

Take a numeric column in watts and an info whose standard value is 1500 in watts. The cell is built with 1500. If the column is switched to kilowatts, the present lines leave 1500 in the cell, so the number and the column's unit disagree by a factor of a thousand. With the new lines, asking the row to refresh that column converts the same 1500 again with the column's unit as it is now, and the new cell holds 1.5, provided the conversion helper does what its name says.

Converting the number already in the cell from the old unit to the new one is a tempting shortcut, but I do not want it. It needs the old unit, which the column no longer has after the change, and repeated switches would build on values that may already have been rounded. Starting from the standard value every time gives the same answer however often the unit moves.

Keeping the whole calculation result in the row and reading the property again would also work, but it ties the row to far more than it needs. What a unit-bound cell requires is its info object, its column and, for the message, the column info. So I let each of these cells remember a small function that builds it from exactly those things. The column is looked up into a local before the lambda, which means neither the column dictionary nor the result is captured.

Building the first cell and rebuilding it later should go through the same code, or the two will drift apart. AddUnitCell therefore calls the function to get the initial cell, adds it to ColumnValues, and then stores the function under the same column name. The creation expressions move into CreateNumericValue, CreateDataBarValue and CreateDisplayOnNgValue with their arguments unchanged. The conversion shared by the two data-bar kinds becomes one helper, since both use the same expression today.

A fresh row has to come out exactly as before. The info is still read from the result before the column is looked up, and a missing info still gives a null number without casting the column, because the cast stays in the branch that runs only when there is an info. For a data-bar cell with no info, the maximum, the result and the extra messages also stay null, as the existing comment says. A duplicate column name still fails on the same Add to ColumnValues, because that call comes before the one on the new dictionary.

The store for these functions is initialised where the field is declared. That matters because the cells are added from the constructor of the abstract base, and a field initialiser of that same class has already run by the time its body starts. No subclass has to do anything. GroupResultItem also derives from this base, so it gains the same ability. Whether it overwrites numeric cells of its own after construction still has to be checked, because a refresh would put the converted value from the info back in their place.

There is a choice between changing the cell and replacing it. The row already has a precedent: the regenerative option cell is replaced by a new TextValue that reuses the old cell's column. I follow that and replace the cell. Code that holds on to an old cell keeps the old number, so the comments on the new methods say so. The column object is the same one as before, which matters to the result grid, since it picks cells by the filter value on their column.

Only the unit-bound cells are touched. Select and Fix cells are where the row's change callbacks are attached, so replacing them would silently cut those subscriptions and drop the user's choice. Text cells are left alone too, so a regenerative option name set after construction survives a refresh. This is the main reason for a dedicated refresh rather than a general rebuild of the row.

I offer both a single-column and an all-columns form. Changing the unit of one column is the natural case, and there is no reason to replace every other cell for it. RefreshUnit returns false when the named column has no unit-bound cell, so a caller can pass any column name without first knowing its type. RefreshUnits suits a switch that affects many columns at once. It builds all the new cells before storing any, so a conversion that throws cannot leave a row half in the old units and half in the new.

Replacing a dictionary entry raises nothing by itself, so both methods raise a property change for ColumnValues once they are done, and RefreshUnits raises it once rather than once per cell. A row without any unit-bound cell raises nothing. Whether the grid's bindings reread an indexed cell on that notification still has to be checked on the view side. Callers should also avoid refreshing while they enumerate the row's cells, since the dictionary is written to.

A refreshed data-bar cell gets its message and extra messages built again from the same info. Nothing in them depends on the unit, so they come out equal as long as the info has not been altered since, which is probably always so for a finished calculation. The maximum is passed through unconverted today, and I keep that, because changing its meaning is a separate question.

A test should pin down that a refresh after a unit change gives the same number as a row built under the new unit, for all three cell kinds. It should also check that switching there and back returns the first number, that a missing info stays null, and that the Select and Fix cells are the same instances afterwards. For the single-column form, a text column should give false with no notification, and a numeric column should give true, exactly one notification, and no change to its neighbours. Existing callers are unaffected, since nothing refreshes unless asked.

@@ -2,8 +2,9 @@
  * Builds one row of the result list from a calculation result. The base constructor walks the
  * column infos of ResultListInfo and creates one typed cell value per column, keyed by column
  * name. It reads each raw value from the result by that name and converts numeric values into
- * their column's unit. RegisterEvent wires the row's Select and Fix cells to callbacks supplied by
- * the caller, and UnregisterEvent detaches them. ResultItem supplies the application-wide column
+ * their column's unit. RefreshUnit and RefreshUnits convert them again after a column's unit has
+ * changed. RegisterEvent wires the row's Select and Fix cells to callbacks supplied by the caller,
+ * and UnregisterEvent detaches them. ResultItem supplies the application-wide column
  * list and takes messages, plot data and calculation-process views from a CalculationResult.
  */
 using SyneRia;
@@ -21,6 +22,12 @@
 {
     public abstract class ResultItemAbs : ObservableObject
     {
+        /// <summary>
+        /// Builds the cell of each column that has a unit, keyed by column name. Every call converts
+        /// the standard value into the unit the column has at that moment.
+        /// </summary>
+        private readonly Dictionary<string, Func<IResultValue>> _unitCellFactories = new Dictionary<string, Func<IResultValue>>();
+
         public IDictionary<string, IResultValue> ColumnValues { get; private set; }
         public MotorizeCommonKeyAbs MotorizeKey { get; protected set; }
         /// <summary>
@@ -112,6 +119,8 @@
         /// handled below get no cell at all. This reads ResultListInfo, which a subclass overrides,
         /// before the subclass constructor body runs, so the override must not depend on the
         /// subclass's own fields.
+        /// Numeric and data-bar cells also keep the info they are built from, so that they can
+        /// follow a later change of their column's unit.
         /// </summary>
         protected ResultItemAbs(IDictionary<string, ResultColumn> columns, ICalculationResult result, string toolTip)
         {
@@ -141,31 +150,23 @@
                         ColumnValues.Add(columnInfo.Name, new TextValue(columns[columnInfo.Name], (string)result.GetPropertyValue(columnInfo.Name)));
                         break;
                     case ColumnType.Numeric:
-                        // A missing numeric value becomes a null cell value; otherwise the
-                        // standard value is converted from its unit type into the column's current
-                        // Unit.
+                        // The column is looked up first so that the stored function holds neither
+                        // the column dictionary nor the whole result.
                         var numInfo = (NumericInfo)result.GetPropertyValue(columnInfo.Name);
-                        ColumnValues.Add(columnInfo.Name, new NumericValue(columns[columnInfo.Name], numInfo == null ? default(decimal?) : ResultItemHelper.ConvertFromStandardValue(numInfo.Value, numInfo.UnitType, ((NumericColumn)columns[columnInfo.Name]).Unit)));
+                        var numColumn = columns[columnInfo.Name];
+                        AddUnitCell(columnInfo.Name, () => CreateNumericValue(numColumn, numInfo));
                         break;
                     case ColumnType.DataBar:
                         var dataBarInfo = (DataBarInfo)result.GetPropertyValue(columnInfo.Name);
-                        // Maximum, result and extra messages stay null when the column has no
-                        // data-bar info.
-                        ColumnValues.Add(columnInfo.Name, new DataBarValue(columns[columnInfo.Name],
-                            dataBarInfo == null ? default(decimal?) : ResultItemHelper.ConvertFromStandardValue(dataBarInfo.Value, dataBarInfo.UnitType, ((DataBarColumn)columns[columnInfo.Name]).Unit),
-                            dataBarInfo?.Maximum, dataBarInfo?.Result,
-                            CreateMessage(columnInfo, dataBarInfo),
-                            dataBarInfo != null ? dataBarInfo.AddMessage.ToArray() : null));
+                        var dataBarColumn = columns[columnInfo.Name];
+                        AddUnitCell(columnInfo.Name, () => CreateDataBarValue(dataBarColumn, columnInfo, dataBarInfo));
                         break;
                     // Takes the same inputs as a data-bar cell, wrapped in a DisplayOnNgValue
                     // instead.
                     case ColumnType.DisplayOnNgDataBar:
                         var dispInfo = (DataBarInfo)result.GetPropertyValue(columnInfo.Name);
-                        ColumnValues.Add(columnInfo.Name, new DisplayOnNgValue(columns[columnInfo.Name],
-                            dispInfo == null ? default(decimal?) : ResultItemHelper.ConvertFromStandardValue(dispInfo.Value, dispInfo.UnitType, ((DataBarColumn)columns[columnInfo.Name]).Unit),
-                            dispInfo?.Maximum, dispInfo?.Result,
-                            CreateMessage(columnInfo, dispInfo),
-                            dispInfo != null ? dispInfo.AddMessage.ToArray() : null));
+                        var dispColumn = columns[columnInfo.Name];
+                        AddUnitCell(columnInfo.Name, () => CreateDisplayOnNgValue(dispColumn, columnInfo, dispInfo));
                         break;
                     default:
                         break;
@@ -182,6 +183,39 @@
         public void UpdateRegenerativeOptionName(string optionName)
         {
             ColumnValues[ResultList.RegenerativeOption] = new TextValue(ColumnValues[ResultList.RegenerativeOption].Column, optionName);
+        }
+
+        /// <summary>
+        /// Converts the value of one column again, into the unit the column has now. The cell is
+        /// replaced, so code holding the old cell keeps the old value. Returns false, and changes
+        /// nothing, when the column has no numeric or data-bar cell in this row.
+        /// </summary>
+        public bool RefreshUnit(string columnName)
+        {
+            Func<IResultValue> createCell;
+            if (!_unitCellFactories.TryGetValue(columnName, out createCell)) return false;
+
+            ColumnValues[columnName] = createCell();
+            RaisePropertyChanged(nameof(ColumnValues));
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every numeric and data-bar column, with a single notification. All
+        /// other cells, including Select and Fix with their subscriptions, are left in place.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            if (_unitCellFactories.Count == 0) return;
+
+            // All cells are built before any is stored, so a failing conversion cannot leave the
+            // row with a mixture of old and new units.
+            var cells = _unitCellFactories.ToDictionary(factory => factory.Key, factory => factory.Value());
+            foreach (var cell in cells)
+            {
+                ColumnValues[cell.Key] = cell.Value;
+            }
+            RaisePropertyChanged(nameof(ColumnValues));
         }
 
         /// <summary>
@@ -206,6 +240,16 @@
         }
 
         /// <summary>
+        /// Adds the first cell of a column that has a unit and keeps the function that built it,
+        /// so that a refresh goes through the same code.
+        /// </summary>
+        private void AddUnitCell(string columnName, Func<IResultValue> createCell)
+        {
+            ColumnValues.Add(columnName, createCell());
+            _unitCellFactories.Add(columnName, createCell);
+        }
+
+        /// <summary>
         /// Message keys come from the error reason when one is given, otherwise from the column
         /// name. For example, a column Torque with no reason yields MSG_TorqueWarning and
         /// MSG_TorqueNg, which are passed with the result to ResultItemHelper.ToMessage. No info
@@ -221,6 +265,41 @@
             {
                 return dataBarInfo != null ? ResultItemHelper.ToMessage(dataBarInfo.Result, $"MSG_{info.Name}Warning", $"MSG_{info.Name}Ng") : null;
             }
+        }
+
+        /// <summary>
+        /// A missing numeric value becomes a null cell value; otherwise the standard value is
+        /// converted from its unit type into the column's current Unit.
+        /// </summary>
+        private static IResultValue CreateNumericValue(ResultColumn column, NumericInfo numInfo)
+        {
+            return new NumericValue(column, numInfo == null ? default(decimal?) : ResultItemHelper.ConvertFromStandardValue(numInfo.Value, numInfo.UnitType, ((NumericColumn)column).Unit));
+        }
+
+        /// <summary>
+        /// Maximum, result and extra messages stay null when the column has no data-bar info.
+        /// </summary>
+        private static IResultValue CreateDataBarValue(ResultColumn column, ResultColumnInfo info, DataBarInfo dataBarInfo)
+        {
+            return new DataBarValue(column,
+                ConvertDataBarValue(column, dataBarInfo),
+                dataBarInfo?.Maximum, dataBarInfo?.Result,
+                CreateMessage(info, dataBarInfo),
+                dataBarInfo != null ? dataBarInfo.AddMessage.ToArray() : null);
+        }
+
+        private static IResultValue CreateDisplayOnNgValue(ResultColumn column, ResultColumnInfo info, DataBarInfo dataBarInfo)
+        {
+            return new DisplayOnNgValue(column,
+                ConvertDataBarValue(column, dataBarInfo),
+                dataBarInfo?.Maximum, dataBarInfo?.Result,
+                CreateMessage(info, dataBarInfo),
+                dataBarInfo != null ? dataBarInfo.AddMessage.ToArray() : null);
+        }
+
+        private static decimal? ConvertDataBarValue(ResultColumn column, DataBarInfo dataBarInfo)
+        {
+            return dataBarInfo == null ? default(decimal?) : ResultItemHelper.ConvertFromStandardValue(dataBarInfo.Value, dataBarInfo.UnitType, ((DataBarColumn)column).Unit);
         }
 
         private void OnSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
